When a screen leaves but stays on the stack, it always vanishes one frame after it reports ready. If the next screen needs longer to appear, the player sees a gap, and nothing on the screen can change that. Let each screen set, in the inspector, how many seconds it stays visible first, with the one-frame hide as the default. The wait should run even when the game is paused. While waiting, further requests to leave must be ignored. A screen brought back before it is hidden, even within that default frame, must stay visible.

A screen that leaves without being popped goes through the else branch of ReadyToRemoveScreen, which starts TurnOffFrameLate. That coroutine yields null once and then deactivates the GameObject. The single frame is fixed in the code, so every screen that stays on the stack disappears on the same schedule, however long its successor needs to show itself.

The transition itself only raises StartTransitionToScreenEvent with a screen name, and the incoming screen is probably loaded as a scene by whatever listens for it. Nothing in the hide step waits for that work. Where loading outlasts the outgoing screen's own exit, there is a stretch with neither screen on show. How long it lasts depends on the pair of screens, so the value belongs on the screen as a serialized setting and not in a constant.

I want the setting to be a number of seconds, named hideDelay, defaulting to zero. Zero keeps the present path: yield null, then deactivate. Screens already saved in scenes have no value for the new field, so they pick up zero and hide a frame later as before. A negative number typed into the inspector fails the greater-than-zero test and also falls back to the one-frame hide, so it needs no separate handling.

An alternative is to hold back the ReadyToRemoveScreen call itself until the delay has passed. That would also postpone OnScreenClose and the pop of screens that really are being removed, and it would have to be repeated by each caller; UniformScaleSetter, for one, calls that method directly. Delaying only the deactivation keeps the rest of the closing sequence where it is. OnScreenClose still fires during ReadyToRemoveScreen, before the screen is hidden. The header comment currently reads as though the event comes after the hide, so I reword it while describing the new wait.

The delay creates one problem that barely exists today. ReadyToRemoveScreen clears removingScreen, so a screen that is still visible afterwards accepts start calls again. For one frame that hardly matters; for half a second it does. The play button calls StartTransitionToNewScene with the game scene, and a second click during the wait would raise the event again and probably stack the game twice.

Closing is worse in the same window. RemoveScreen takes no argument, so it probably pops whatever is on top of the stack, and by then that may be the new screen. I therefore want both kinds of start call refused while the delay runs. The overload that takes a callback needs the same check, because otherwise it would register its listener for a transition that never begins.

I could keep removingScreen set until the hide, but then one flag would mean two things. Calling off the hide would have to clear it, and with the one-frame default that could wipe out a departure that has legitimately started in the meantime. A second flag, lingering, is true only for a positive delay, and a small CanStartLeaving property combines the two for the guards. With zero delay it reads exactly as the old condition does, so start calls made in that single frame are still accepted.

Coming back early is the other half. OnScreenReenabled only sets the GameObject active, and a coroutine already waiting will switch it off afterwards regardless. That is a flaw even now if both happen within the same frame, and a long delay would make it easy to hit: open a screen, back out at once, and the one underneath vanishes. Keeping the Coroutine handle lets OnScreenReenabled stop the pending hide before activating. This applies to the default too, which is a deliberate change of behaviour. PreGameUIScreen calls the base method from its override; any other override still has to be checked for the same call.

Take a screen with a delay of 0.5 whose transition becomes ready at time 10. Under the present lines it is inactive on the next frame, about 10.016 at sixty frames a second, and a click at 10.2 finds nothing. Under the new lines it stays visible until the first frame at or after 10.5, the click at 10.2 is ignored, and a return at 10.3 cancels the hide, so it is still active at 11 and accepts start calls again. With a delay of 0 and no return, both versions deactivate it on the next frame.

For the wait I use WaitForSecondsRealtime. A menu opened over a paused game may run with the time scale at zero, and a scaled wait would then never finish, leaving the old screen on show and refusing input. The coroutine clears its handle and the flag before deactivating, since deactivation ends it and the next departure has to start clean.

ReadyToRemoveScreen can also be called again while a hide is pending. Restarting the wait each time would let a caller that repeats the call every frame postpone the hide forever, so the first one stands and later ones schedule nothing. One limit remains: if some other code deactivates the GameObject during the wait, the coroutine dies and its handle is left behind until OnScreenReenabled clears it. That is the normal way back for a covered screen, so I accept it.

Play mode tests should pin down five things: zero delay hides on the next frame; a positive delay keeps the screen active until it elapses, including with the time scale at zero; OnScreenClose fires before the hide in both cases; a start call during a positive delay raises no event and leaves no listener behind; and OnScreenReenabled during either wait leaves the screen active and able to start a new transition.

@@ -1,9 +1,11 @@
 /*
  * Base for a screen held on the ScreenStackManager stack: Start registers it, and closing takes
  * two steps. A start call marks the screen as leaving and records whether it should be popped. A
- * later ReadyToRemoveScreen then either pops it from the stack, which unloads its scene, or hides
- * it a frame later, and after that fires OnScreenClose. The removingScreen flag makes repeated
- * start calls do nothing until ReadyToRemoveScreen clears it.
+ * later ReadyToRemoveScreen then either pops it from the stack, which unloads its scene, or leaves
+ * it to be hidden, a frame later unless hideDelay asks for longer, and then fires OnScreenClose
+ * without waiting for the hide. The removingScreen flag makes repeated start calls do nothing until
+ * ReadyToRemoveScreen clears it, and a screen waiting out its hideDelay ignores them as well.
+ * Bringing the screen back through OnScreenReenabled calls off a hide that is still due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     protected bool remove = false;
     bool removingScreen = false;
+    // True only while a positive hideDelay runs out; the one-frame hide does not set it.
+    bool lingering = false;
+    Coroutine pendingHide;
+
+    [SerializeField]
+    [Tooltip("Seconds this screen stays visible after leaving when it is kept on the stack. Zero hides it on the next frame.")]
+    private float hideDelay = 0f;
+
+    private bool CanStartLeaving
+    {
+        get { return !removingScreen && !lingering; }
+    }
 
     [SerializeField]
     private UnityEvent OnScreenClose;
@@ -47,12 +61,13 @@
 
     public virtual void OnScreenReenabled()
     {
+        CancelPendingHide();
         gameObject.SetActive(true);
     }
 
     public virtual void StartRemoveScreenFromStack(bool toRemoveFromStack)
     {
-        if (!removingScreen)
+        if (CanStartLeaving)
         {
             removingScreen = true;
             remove = toRemoveFromStack;
@@ -61,7 +76,7 @@
 
     public virtual void StartTransitionToNewScene(string screenName)
     {
-        if(!removingScreen)
+        if (CanStartLeaving)
         {
             EventsManager.Raise(new StartTransitionToScreenEvent(screenName));
             remove = false;
@@ -71,7 +86,7 @@
 
     public virtual void StartTransitionToNewScene(string screenName, UnityAction functionToCallOnScreenRemoved)
     {
-        if (!removingScreen)
+        if (CanStartLeaving)
         {
             StartTransitionToNewScene(screenName);
             // The listener is removed again right after the next OnScreenClose invoke, so it fires
@@ -87,7 +102,7 @@
         if (remove)
             Singleton<ScreenStackManager>.Instance.RemoveScreen();
         else
-            StartCoroutine(TurnOffFrameLate());
+            ScheduleHide();
 
         if (OnScreenClose != null)
             OnScreenClose.Invoke();
@@ -96,9 +111,36 @@
             OnScreenClose.RemoveListener(actionAddedAtRuntime);
     }
 
-    IEnumerator TurnOffFrameLate()
+    private void ScheduleHide()
     {
-        yield return null;
+        // A repeated call lets the hide already under way run its course.
+        if (pendingHide != null)
+            return;
+
+        lingering = hideDelay > 0f;
+        pendingHide = StartCoroutine(TurnOffLate());
+    }
+
+    private void CancelPendingHide()
+    {
+        if (pendingHide != null)
+            StopCoroutine(pendingHide);
+
+        pendingHide = null;
+        lingering = false;
+    }
+
+    IEnumerator TurnOffLate()
+    {
+        // Real time, so that a paused game does not leave the old screen on show.
+        if (hideDelay > 0f)
+            yield return new WaitForSecondsRealtime(hideDelay);
+        else
+            yield return null;
+
+        // Cleared first, because deactivating the GameObject ends this coroutine.
+        pendingHide = null;
+        lingering = false;
         gameObject.SetActive(false);
     }
 }
